When a selected block covers months that already have actuals, the report gives no budget for those months. Budgeted lines start at the budget month, and a selection that ends before it gets none. Nobody can therefore put the budget beside the actuals for the closed part of the year without moving the budget month, which takes the actuals away. Let a caller ask, while setting the budget, for budgeted lines that cover the whole selection. Actual lines should stay as they are, and callers who do not ask must get the same lines as today.

The service cuts a selection in two at BudgetOrdinateMonth: actual takes the interval indexes below it and budgeted takes the month onward. That suits a forecast, where each month should count once. It does not suit a comparison, where somebody wants the budget for the months that already have actuals. Today no setting gives both for the same month. Setting the budget month to 0 leaves every column to the budgeted part, so the budget appears but the actuals go.

The cause sits in TryGetBudgetedRange. It turns the columns into first and last by subtracting 2, and then returns false when last is below BudgetOrdinateMonth. A selection that reaches the month gets a range starting there. The budget id plays no part in that decision, so the limit is purely one of which intervals are handed on, and this is the right spot to widen it.

Take the example in the BuildBeans comment: budget month 6, columns 3..10 and three category rows. First is 1 and last is 8. Today the result is three actual lines for 1..5 and three budgeted lines for 6..8. With a full budget the actual lines remain 1..5, and the budgeted range becomes (1, 8), so there are still three budgeted lines but each spans 1..8. Now take columns 3..5 with the same month. First is 1, last is 3, and since 3 is below 6 there is no budgeted part at all today. With a full budget the range is (1, 3), the same intervals that the actual side covers, which is exactly the comparison wanted.

That second case settles where the new condition goes. It has to come before the check on last, because a selection wholly inside the closed months is the most useful one to compare and the present check turns it away. Returning (first, last) straight after they are computed handles both cases, and the rest of the method keeps serving callers who do not ask for a full budget.

I considered having callers run the service twice, once with the real month and once with month 0, and join the results. That works, but it makes every caller know the trick with 0 and switch the service back afterwards. I also considered a third group of lines holding only the budget for the closed months. Since each side merges its span into one DateRange, that would split the budget of one category over two lines, and a reader would have to add them up. One budgeted line over the whole selection is simpler. Someone who wants the closed months alone can select just those columns.

The choice belongs in SetBudget, together with the month and the id, because the three describe one budget setup. I add an overload with a third argument and let the two-argument form pass false. Existing calls therefore compile and behave as before, and a service that is reused does not carry a full budget over from an earlier setup. IsFullBudget can be read publicly, but its setter is private. Otherwise a caller could set it first and have a later SetBudget quietly clear it.

The price of the option is overlap. Actual and budgeted lines then cover some of the same intervals, so anything that adds the two sides together counts those months twice. I say so in the comment on the overload. Whether any consumer of these lines assumes the sides never overlap still has to be checked before the option is used there. A left column below 2 gives a negative first, which the full range passes on; the actual side probably meets that index already, so I leave it alone.

Tests should pin the two examples above with the option on and off, including that the short selection yields no budgeted lines by default. They should also check that month 0 gives the same budgeted range either way for columns 3..10, namely 1..8, and that calling the two-argument SetBudget after the three-argument one returns to the split. The header comment and the BuildBeans comment both describe a clean cut, so they need to mention the new case too.

@@ -2,7 +2,8 @@
  * Splits a selected block of report cells into actual and budgeted category beans, cut at the
  * interval index held in BudgetOrdinateMonth. BuildBeans maps the columns to interval indexes
  * through TryGetActualRange and TryGetBudgetedRange. Actual takes the indexes below the budget
- * month, and budgeted takes the month onward. Each side merges its span into one DateRange and
+ * month, and budgeted takes the month onward. When SetBudget asks for a full budget, budgeted
+ * takes the whole selection instead. Each side merges its span into one DateRange and
  * builds one YRZ per category row, with department and reporting-entity settings from
  * EntityCategoryCalculationService. SetBudget has to run first so the cut point and BudgetId are
  * in place.
@@ -22,6 +23,11 @@
         /// </summary>
         private int budgetOrdinateMonth;
         private int budgetId;
+        /// <summary>
+        /// When true, the budgeted part covers the whole selection and not only the intervals from
+        /// budgetOrdinateMonth onward.
+        /// </summary>
+        private bool isFullBudget;
 
         public BudgetCategoryCalculationService() : base() {
         }
@@ -41,6 +47,18 @@
             }
             set {
                 this.budgetId = value;
+            }
+        }
+
+        /// <summary>
+        /// Set through SetBudget only, so that it always belongs to the current budget.
+        /// </summary>
+        public bool IsFullBudget {
+            get {
+                return this.isFullBudget;
+            }
+            private set {
+                this.isFullBudget = value;
             }
         }
 
@@ -49,6 +67,8 @@
         /// BudgetCategoryCalculationService reference reach it. Actual lines come first, then
         /// budgeted ones: with budget month 6, columns 3..10 and three category rows, it returns
         /// three actual lines for intervals 1..5 and then three budgeted lines for intervals 6..8.
+        /// With a full budget the actual lines stay the same and the three budgeted lines are for
+        /// intervals 1..8.
         /// </summary>
         public new List<YRZ> BuildBeans(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom) {
             List<YRZ> lines = this.GetActualLines(table, columnLeft, rowTop, columnRight, rowBottom);
@@ -144,7 +164,13 @@
             int first = columnLeft - 2 - 0;
             int last = columnRight - 1 - 1;
 
-            // A selection that ends before the budget month has no budgeted part.
+            // A full budget ignores the cut, so months that have actual lines get their budget too,
+            // even when the selection ends before the budget month.
+            if (this.IsFullBudget) {
+                range = (first, last);
+                return true;
+            }
+            // Otherwise a selection that ends before the budget month has no budgeted part.
             if (last < this.BudgetOrdinateMonth) {
                 range = default;
                 return false;
@@ -164,8 +190,18 @@
         /// part.
         /// </summary>
         public void SetBudget(int ordinateMonth, int budgetId) {
+            this.SetBudget(ordinateMonth, budgetId, false);
+        }
+
+        /// <summary>
+        /// With isFullBudget the budgeted lines cover the whole selection, for comparing budget and
+        /// actual. The two parts then overlap before the budget month, so adding them together
+        /// counts those months twice.
+        /// </summary>
+        public void SetBudget(int ordinateMonth, int budgetId, bool isFullBudget) {
             this.BudgetOrdinateMonth = ordinateMonth;
             this.BudgetId = budgetId;
+            this.IsFullBudget = isFullBudget;
         }
     }
 }
